The furniture drag panel's icon goes wrong when the panel is hidden while its icon is still loading, or hidden and shown again before the dismiss transition ends. The load can fail on a missing loader, or the new icon can be unloaded straight away. Each selection should keep its own icon.

The icon is loaded by the LoadFurnitureIcon coroutine. It stores a new TextureLoader in m_iconLoader and then polls m_iconLoader.IsDone each frame. HideLayoutPutFurniturePanel calls Dismiss and registers a transition delegate that always calls UnloadFurnitureIcon. That method unloads whatever is in m_iconLoader and sets the field to null. Two timings break this. Suppose the dismiss transition ends before the texture is ready. The coroutine then dereferences a null m_iconLoader on its next poll and stops with a NullReferenceException. Now suppose LayoutEdit hides the panel and then calls ShowLayoutPutFurniturePanel for the next furniture before the transition ends. The late delegate then unloads the newly selected furniture's loader. The new panel ends up with no icon, and its coroutine hits the same null dereference.

I don't want to cancel coroutines or add a state flag. Ownership can be worked out from loader identity alone. Hide records which loader is current when it is called. The delegate unloads only if m_iconLoader is still that same instance, so a later Show that has replaced the loader keeps its icon. StartCoroutine runs LoadFurnitureIcon as far as its first yield right away, so the replacement is already in place when Show returns. In the coroutine, I hold the loader in a local and poll that local. I stop waiting once m_iconLoader no longer refers to it, and then exit without attaching anything. Whoever replaced or cleared the field has already unloaded that loader, through the Unload before replacement or through UnloadFurnitureIcon. The final Attach reads m_iconLoader.Tex, and after the check that is the same loader, so it needs no change.

Some cases still behave as before. Hiding with no icon loaded still calls UnloadFurnitureIcon, because null equals null, and that call is harmless. If the new selection has invalid info, the coroutine exits before it replaces the loader, so the old icon is still released as before. Polling stops on staleness and does not rely on IsDone alone. This matters because I can't be sure an unloaded loader ever reports IsDone.

Take the case where the panel is hidden and the transition ends one frame before the texture finishes. Today the next poll throws on a null m_iconLoader. With the new lines, the loop sees that the field no longer refers to its loader, and the coroutine exits quietly. For hide followed by Show(B) before the transition ends, B's icon is unloaded today. Now the delegate skips the unload, and B's icon attaches. A test should check both timings.

@@ -347,11 +347,15 @@
     public void HideLayoutPutFurniturePanel()
     {
 		// The icon is released in the transition callback rather than here, so the texture stays
-		// attached while the dismiss transition plays.
+		// attached while the dismiss transition plays. If the panel is shown again before the
+		// transition ends, a new load has replaced the loader, and that icon is kept.
+		TextureLoader hiding_loader = m_iconLoader;
 		m_dragPanel.Dismiss();
 		m_dragPanel.AddTempTransitionDelegate(
 			delegate( UIPanelBase panel, EZTransition transition ){
-				UnloadFurnitureIcon();
+				if( m_iconLoader == hiding_loader ) {
+					UnloadFurnitureIcon();
+				}
 				return;
 		});
     }
@@ -679,11 +683,18 @@
             // not keep old textures loaded.
             m_iconLoader.Unload();
         }
-        m_iconLoader = new TextureLoader( ResourceMgr, info.ui_tex_id );
-        m_iconLoader.Load();
-        // Polls once per frame until the texture is ready.
-        while( !m_iconLoader.IsDone ) {
+        TextureLoader loader = new TextureLoader( ResourceMgr, info.ui_tex_id );
+        m_iconLoader = loader;
+        loader.Load();
+        // Polls once per frame until the texture is ready, or until hiding the panel or a newer
+        // selection has replaced this loader.
+        while( m_iconLoader == loader && !loader.IsDone ) {
             yield return 0;
+        }
+        // A replaced loader has already been unloaded by whoever replaced it, so nothing is
+        // attached for it.
+        if( m_iconLoader != loader ) {
+            yield break;
         }
 
         // アタッチ
